Refreshing the fan's properties on a poll, and mapping its speed along the way, is the work the fan support repeats most, so it is the first place anyone will want to make cheaper. The tests barely guard it: they refresh a single time, and they map back only readings that fall exactly on an offered speed or above the maximum. A shortcut that shows a stale value, raises extra events or mishandles an in-between reading would pass unnoticed. Please cover repeated, unchanged and changing polls and the mapping they need, without weakening any existing check.

The code worth speeding up is the fan model's refresh, Update, and the speed mapping that a refresh probably goes through. None of that lives in this test class, so nothing here can make it faster. What this class can do is make a faster version safe to write, and at the moment it does that poorly. I treat the job as strengthening the tests around the hot path, not as tuning the tests themselves.

The mirrored-model test shows the gap. It switches the fan off, sets it to reverse, calls Update, and checks that the properties read False, off and True. That proves one refresh copies the fan's state. It says nothing about the second refresh, or about a reading that goes back to what it was, and those are the cases where a cheaper refresh usually goes wrong.

The obvious optimisation is to remember what was last published and skip whatever has not changed. Done badly, it compares against the wrong memory. Take a fan whose stored speed is 2 on a 0 to 2 range. Off shows as the text off, and switching on again should show high, though the stored speed never moved. A shortcut keyed on the speed alone sees 2 both times and leaves off on display.

The present lines end at the off state, so that mistake passes. I extend the same test by switching the fan back on and refreshing once more, expecting True, high and True. The reverse flag stays set, so the last value also shows that the return to on does not disturb the direction. The existing assertion stays exactly as it is, with the new step after it.

Most polls find nothing new, and that case deserves a test of its own. I set a speed of 75 on a 0 to 100 range in steps of 25, with reverse and breeze on, link the model, refresh once, and then refresh ten more times. The properties must still read True, mediumHigh, True and Breeze, and the fan must have received no command at all.

Events need a little care there. I take a copy of the raised events after the first refresh and compare against it after the other ten. A fan that already has breeze on when it is linked may well cause a mode event as its state is first published, and I do not want to rule on that here. What I want pinned is that repeating an identical poll adds nothing, whatever came before.

I run that case both for an attached and for an unattached fan. Linking an attached model leaves the owner polling, as the neighbouring assertion states, so that is where the repeated cost probably falls. The unattached form is the one the mirror test already refreshes. A theory with a single bool covers both without a second copy of the body.

Changing readings are the next case. With the same 0 to 100 range I feed 0, 75, 100, 75 and 0 in turn and expect low, mediumHigh, high, mediumHigh and low. The way back down matters as much as the way up, because a memory that is written once and never renewed gives correct answers on the climb only. Each reading is refreshed twice, so a skipped second refresh also has to leave the right text behind.

A further case changes one thing at a time. It records what is shown, sets reverse, refreshes, and expects only the direction to differ; then it turns breeze on and expects only the mode to follow. If someone guards the whole refresh with one changed flag, or splits it into separately guarded parts, this catches both a field that is forgotten and one that is overwritten by accident.

Two of these cases read the same four properties, so I add a small helper, polled, that returns on, speed, reverse and mode as a named tuple built on prop. Comparing tuples is already the habit in this class, and the names let the one-at-a-time case write before.speed instead of counting positions. I leave the existing three-value comparisons on their own calls, since rewriting them would gain nothing.

The mapping has its own weak spot. The present test sets the speed to each of the native values it gets from toDevice and checks that fromDevice returns the matching index, then checks that 150 gives 4. A lookup table with exact keys plus a clamp at the top would satisfy all of that, yet it would have no answer for a fan that reports something in between.

So I add two readings to that test. With offered speeds at 0, 20, 50, 80 and 100, a reading of 30 must give index 1 and a reading of 60 must give index 2. Each lies clearly nearer to the speed below it than to the one above, so the expectation does not hang on how a tie is broken. I deliberately leave out 10 and 90, which sit exactly halfway and would fix a rounding choice nobody has asked about.

The other mapping hazard is a table kept per fan. The range belongs to the fan's speed object and can be altered in place, so I map on a 0 to 100 range in steps of 25, change the same fan to 0 to 4 in steps of 1, and map again. Both ranges offer five speeds, so the count gives no hint that anything changed. Index 4 must go from 100 to 4, and a reading of 4 must go from index 0 to index 4.

I considered a timing or allocation limit and decided against it. Such a number would depend on the machine and runtime, and I have no measured figure to justify one. Checks on results are stable and still protect whoever does the tuning. The opening comment also needs to change: it should mention the repeated polls, and it speaks of one last test for the mapping where there are now two. If any new case fails against the present model, that is a fault to look into before anyone optimises, not a reason to soften the case.

@@ -2,8 +2,9 @@
  * Drives the fan support through a test owner extension and a fan subclass that records every
  * command it receives. The model tests link a CPLLCSDKDeviceFanModel and invoke its actions. They
  * check which commands reach an attached fan and how an unattached fan is only mirrored in its
- * fields and properties. The screen tests run the full establish, link, retrieve and initialize
- * order in screen(), then inspect the generated page and the control actions. The last test checks
+ * fields and properties. The poll tests repeat Update, the path that runs most often, with and
+ * without changed readings. The screen tests run the full establish, link, retrieve and initialize
+ * order in screen(), then inspect the generated page and the control actions. The last tests check
  * the static mapping between native speed ranges and offered speed steps, and between preset,
  * breeze and oscillate flags and combined mode names.
  */
@@ -75,6 +76,11 @@
 
 	static string prop(Owner o, string name) => o.GetPropertyValue(name).ToString();
 
+	/// <summary>
+	/// The properties the poll tests follow, read together so one assert compares them all.
+	/// </summary>
+	static (string on, string speed, string reverse, string mode) polled(Owner o) => (prop(o, UI.DEVICE_ON), prop(o, UI.DEVICE_SPEED), prop(o, UI.DEVICE_DIRECTION_REVERSE), prop(o, UI.DEVICE_MODE));
+
 	[Fact]
 	public void Model_actions_reach_the_attached_device_and_are_ignored_while_unlicensed()
 	{
@@ -98,6 +104,30 @@
 		Assert.True(o.isPolling);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Unchanged_polls_send_nothing_raise_nothing_and_keep_the_properties(bool isDevice)
+	{
+		var f = fan(100, 25);
+		f.speed.value = 75;
+		f.isReverse = f.breeze = true;
+		var o = owner(f, isDevice);
+		var model = new CPLLCSDKDeviceFanModel(o, f);
+		model.Link();
+		model.Update();
+		// Whatever the first poll raised is not judged here; the identical ones after it must add
+		// nothing.
+		var raised = o.RaisedEvents.ToList();
+
+		for(int i = 0; i < 10; i++)
+			model.Update();
+
+		Assert.Equal(("True", "mediumHigh", "True", "Breeze"), polled(o));
+		Assert.Empty(f.calls);
+		Assert.Equal(raised, o.RaisedEvents);
+	}
+
 	[Fact]
 	public void Model_mirrors_when_not_attached_raises_the_mode_event_and_republishes_a_poll()
 	{
@@ -125,6 +155,49 @@
 		// "off" whatever speed it has stored.
 		model.Update();
 		Assert.Equal(("False", "off", "True"), (prop(o, UI.DEVICE_ON), prop(o, UI.DEVICE_SPEED), prop(o, UI.DEVICE_DIRECTION_REVERSE)));
+
+		// Back on, the stored speed shows again although its value never changed.
+		f.isOn = true;
+		model.Update();
+		Assert.Equal(("True", "high", "True"), (prop(o, UI.DEVICE_ON), prop(o, UI.DEVICE_SPEED), prop(o, UI.DEVICE_DIRECTION_REVERSE)));
+	}
+
+	[Fact]
+	public void Each_poll_shows_the_latest_speed_even_when_it_returns_to_an_earlier_one()
+	{
+		var f = fan(100, 25);
+		var o = owner(f, true);
+		var model = new CPLLCSDKDeviceFanModel(o, f);
+		model.Link();
+
+		foreach(var (value, name) in new[] { (0.0, "low"), (75.0, "mediumHigh"), (100.0, "high"), (75.0, "mediumHigh"), (0.0, "low") })
+		{
+			f.speed.value = value;
+			// The second poll finds nothing new and must leave the speed as the first one set it.
+			model.Update();
+			model.Update();
+			Assert.Equal(name, prop(o, UI.DEVICE_SPEED));
+		}
+		Assert.Empty(f.calls);
+	}
+
+	[Fact]
+	public void A_poll_with_one_changed_reading_leaves_the_other_properties_alone()
+	{
+		var f = fan(2);
+		var o = owner(f, true);
+		var model = new CPLLCSDKDeviceFanModel(o, f);
+		model.Link();
+		model.Update();
+		var before = polled(o);
+
+		f.isReverse = true;
+		model.Update();
+		Assert.Equal((before.on, before.speed, "True", before.mode), polled(o));
+
+		f.breeze = true;
+		model.Update();
+		Assert.Equal((before.on, before.speed, "True", "Breeze"), polled(o));
 	}
 
 	/// <summary>
@@ -244,6 +317,12 @@
 		// A reading above the max, here 150, maps to the top index 4.
 		f.speed.value = 150;
 		Assert.Equal(4, CPLLCSDKDeviceFanModel.fromDevice(f, 5));
+		// A reading between two offered speeds maps to the near one: 30 to the index of 20, and 60
+		// to the index of 50.
+		f.speed.value = 30;
+		Assert.Equal(1, CPLLCSDKDeviceFanModel.fromDevice(f, 5));
+		f.speed.value = 60;
+		Assert.Equal(2, CPLLCSDKDeviceFanModel.fromDevice(f, 5));
 
 		f.hasOscillate = f.hasPresets = true;
 		f.presets = new List<string> { "Sleep" };
@@ -261,4 +340,21 @@
 		Assert.Equal(("", false, true), (f.preset, f.breeze, f.oscillate));
 		Assert.False(CPLLCSDKDeviceFanModel.applyMode(f, "oscillate", false));
 	}
+
+	[Fact]
+	public void Speed_mapping_follows_a_range_that_changes_on_the_same_fan()
+	{
+		var f = fan(100, 25);
+		f.speed.value = 4;
+		Assert.Equal(5, CPLLCSDKDeviceFanModel.speedsOffered(f));
+		Assert.Equal(100L, CPLLCSDKDeviceFanModel.toDevice(f, 4, 5));
+		Assert.Equal(0, CPLLCSDKDeviceFanModel.fromDevice(f, 5));
+
+		// The new range also offers five speeds, so only its bounds tell it from the old one.
+		f.speed.max = 4;
+		f.speed.step = 1;
+		Assert.Equal(5, CPLLCSDKDeviceFanModel.speedsOffered(f));
+		Assert.Equal(4L, CPLLCSDKDeviceFanModel.toDevice(f, 4, 5));
+		Assert.Equal(4, CPLLCSDKDeviceFanModel.fromDevice(f, 5));
+	}
 }
